IF and PERFORM UNTIL conditions only work when they use the symbols =, >, <, >= and <=. COBOL code usually spells the relation out in words, as in "a greater than or equal to b", "a is not less than b" or "a equal to b". It also uses sign conditions ("a is positive", "a is not zero") and often ends an IF with THEN.

Today all of these become meaningless C# that does not compile. The word "or" inside "or equal" is even turned into a logical ||.

The translator should accept these forms and produce the same comparisons the symbol forms produce.

Every condition goes through `cond`, both for `if` in `proc_codegen` and for the `until` parts of `perform`. `cond` walks the tokens. It turns "and", "or", "not" and parentheses into C#. For any other token x it looks one token ahead for an optional "not" and then for one of the five symbols "=", ">", "<", ">=", "<=". If it finds one, it hands x, the symbol, the negation and the next token to `compare`. Otherwise it appends x as it stands, with no separator.

So only the symbolic relations are understood. COBOL code typically writes the relation in words, and those words fall into the "append as it stands" branch.

Take "if w_a greater than or equal to 100", where w_a is a numeric item. Here t has eight tokens. "w_a" is not followed by a symbol, so it is appended. "greater", "than", "equal" and "to" are appended the same way. "or" becomes " || ", and "100" is appended. The result is "if (w_agreaterthan || equalto100) {", which does not compile.

"if w_b is not positive then" fares no better. It gives "w_bis!positivethen". The noise word IS, the sign condition and the optional THEN are all foreign to the present code.

I want one place that recognises a relation after a left operand and tells `cond` three things: which symbol it means, whether it is negated, and where the right operand is. A new `relation` helper does that. It takes an optional "is", then an optional "not", then one of the following:

- one of the five symbols;
- "equal [to]" or "equals";
- "greater [than]" or "less [than]", optionally followed by "or equal [to]", which turns the symbol into ">=" or "<=".

The token after all this is the right operand. On success the helper sets j to the index of the last token it consumed, so `cond` can continue after it just as it does now with k=j+1. When nothing matches, it returns "" and leaves j, neg and r untouched. `cond` then appends x exactly as today.

For the symbolic forms this gives the same result as the present code. With "a = b" or "a not = b", the same symbol, negation and right operand reach `compare`. All existing translations therefore stay as they are.

Sign conditions fit the same shape. "positive", "negative" and "zero" after the optional IS/NOT become ">", "<" and "=" against the right operand "zero". I deliberately pass the figurative word "zero", not a literal "0". `compare` already knows "zero". On the numeric path it turns it into "0" and fits it through CheckNumericLiteral to the picture of the other side, like any literal. For an alphanumeric left side it pads it to a string of zeros. So no new conversion logic is needed.

I use the existing `zero` helper to recognise the word. That means "zeros" and "zeroes" are accepted as well, which is harmless.

There is one ambiguity that matters: "or". Inside "greater than or equal to", "or" belongs to the relation. Between two comparisons it is the logical operator. The helper treats "or" as part of the relation only when it directly follows "greater [than]" or "less [than]" and is itself followed by "equal".

So "a greater than b or c = d" still produces two comparisons joined by " || ". After "than" the next tokens are "b" and "or", not "or" and "equal". "a greater than or equal to b" becomes a single ">=" relation.

I considered rewriting the tokens in advance, replacing "greater than" with ">" in the token array before `cond` runs. But that would need the same "or equal" look-ahead anyway. It would also lose the position information `cond` needs to set k correctly, and it would have to run in two places, IF and PERFORM. Parsing at the point where `cond` already looks for an operator keeps the logic in one place and covers both callers.

THEN is different. It is not part of the condition but an optional word of IF. So I drop it only in the `if` branch of `proc_codegen`, and only when it is the last token and something comes before it (n>2). The condition is then read over t[1] up to, but not including, "then". If THEN were dropped inside `cond` instead, it would also vanish from PERFORM UNTIL, where it has no business appearing.

There are boundary cases. "a greater than or equal" with nothing after it, or a relation word at the very end, has no right operand. The helper checks that a token remains, returns "" otherwise, and the old append behaviour applies. A sign word needs no right operand, so "a is zero" at the end of the condition works.

A logical "not" before a whole comparison, as in "not a = b", is still handled by the existing "not" branch of `cond` before the operand is seen. The helper only reads the "not" that comes after an operand.

The comment above `cond` has to describe the new forms. I add an explanatory comment to the helper in the same style as the other summaries.

With the new code, "if w_a greater than or equal to 100" goes to `compare` as ("w_a", ">=", 0, "100"). `compare` rewrites ">=" as "<" with the negation flipped, so the output is "if (!(w_a < L)) {", where L is 100 as CheckNumericLiteral fits it to w_a's picture. That is exactly what "if w_a >= 100" produces.

"if w_b is not positive then" goes to `compare` as ("w_b", ">", 1, "zero") and gives "!(w_b > 0…)", with the zero fitted the same way. "perform _p until w_i greater than 10" gives "while (!((w_i > L))) _p();".

A test should check four things:
- Each word form produces the same output as its symbolic counterpart.
- NOT works with word forms, as in "not equal to" producing "!=".
- A logical OR after a "greater than" comparison is still an OR.
- Sign conditions and a trailing THEN come out as above, while a condition without these words is unchanged.

@@ -93,7 +93,10 @@
      for (int k=1; k<n; k++) dx[k-1]=text(t[k]);
      put("Console.WriteLine("+String.Join(" + ",dx)+");");
    }
-   else if (v0=="if" && n>1) { put("if ("+cond(t,1,n)+") {"); if_dep++; }
+   else if (v0=="if" && n>1) {
+     int ce= n>2 && t[n-1]=="then" ? n-1 : n;           //-THEN は読まない
+     put("if ("+cond(t,1,ce)+") {"); if_dep++;
+   }
    else if (v0=="else" && n==1 && if_dep>0) { if_dep--; put("} else {"); if_dep++; }
    else if (v0=="end-if" && n==1 && if_dep>0) { if_dep--; put("}"); }
    else if (v0=="perform" && n>1 && t[1][0]=='_') perform(t,w);
@@ -237,7 +240,9 @@
  }
 
  /// <summary>
- /// A COBOL condition as C#: and, or, not and parentheses, around comparisons "a [not] op b".
+ /// A COBOL condition as C#: and, or, not and parentheses, around comparisons "a [is] [not] op b",
+ /// where op is a symbol or its words ("greater than or equal to"), and sign conditions
+ /// "a [is] [not] positive | negative | zero".
  /// </summary>
  static string cond(string[] t, int k, int n) {
    string c="";
@@ -248,10 +253,11 @@
      if (x=="not") { c+="!"; continue; }
      if (x=="(" || x==")") { c+=x; continue; }
      int j=k+1, neg=0;
-     if (j<n && t[j]=="not") { neg=1; j++; }
-     if (j+1<n && Array.IndexOf(new string[]{"=",">","<",">=","<="},t[j])>=0) {
-       c+=compare(x, t[j], neg, t[j+1]);
-       k=j+1;
+     string r="";
+     string op=relation(t, ref j, n, ref neg, ref r);
+     if (op!="") {
+       c+=compare(x, op, neg, r);
+       k=j;
      } else c+=x;
    }
    return c;
@@ -298,6 +304,40 @@
    if (op=="=") { op= neg==1 ? "!=" : "=="; neg=0; }
    string e="("+s[0]+" "+op+" "+s[1]+")";
    return neg==1 ? "!"+e : e;
+ }
+
+ /// <summary>
+ /// Reads the relation after a left operand, from t[j]: "[is] [not]", then a symbol, "equal [to]",
+ /// "equals", "greater [than] [or equal [to]]" or "less [than] [or equal [to]]" and the right
+ /// operand, or a sign word, which compares with zero. Gives the symbol and sets neg, r and j (the
+ /// last token read); gives "" and leaves them when no relation stands there.
+ /// </summary>
+ static string relation(string[] t, ref int j, int n, ref int neg, ref string r) {
+   int k=j, ng=0;
+   if (k<n && t[k]=="is") k++;
+   if (k<n && t[k]=="not") { ng=1; k++; }
+   if (k>=n) return "";
+   string x=t[k], op="";
+   if (x=="positive" || x=="negative" || zero(x)) {
+     j=k; neg=ng; r="zero";
+     return x=="positive" ? ">" : x=="negative" ? "<" : "=";
+   }
+   if (Array.IndexOf(new string[]{"=",">","<",">=","<="},x)>=0) op=x;
+   else if (x=="equal" || x=="equals") {
+     op="=";
+     if (x=="equal" && k+1<n && t[k+1]=="to") k++;
+   }
+   else if (x=="greater" || x=="less") {
+     op= x=="greater" ? ">" : "<";
+     if (k+1<n && t[k+1]=="than") k++;
+     if (k+2<n && t[k+1]=="or" && t[k+2]=="equal") {
+       op+="="; k+=2;
+       if (k+1<n && t[k+1]=="to") k++;
+     }
+   }
+   if (op=="" || k+1>=n) return "";
+   j=k+1; neg=ng; r=t[j];
+   return op;
  }
 
  /// <summary>
